Once a phase-origin search is running, the only way a user can end it is to close the popup. Offer a StopCommand that the popup's view can bind, ending the search with the popup left open. An earlier result must not stay on display as if the stopped search had produced it.

The constructor wires up a single command, StartCommand. By the header's account, Stop cancels the shared token and writes zero to the start/stop address, but it runs only before a search, on a confirmed close, or when a connect event disables the servo. The search itself polls until a done flag appears. Someone who picked the wrong motor therefore has to wait or close the popup, even though the code for stopping already exists.

I want to expose that existing Stop through a bindable command, so there is still one way to cancel and write zero. Binding Stop directly would be shorter, but then a press with nothing running would also send a write to the device. A small method in between can check Model.IsBusy first, inside the method, so the command is simply built from a method the way StartCommand is. A time limit on polling is the other option, but nothing here says how long a search may rightly take.

The header says the combined result goes into Model.Tip, so a result from an earlier run can still be there when a later run is stopped. Say Tip holds the text for motor 0 and a search on motor 1 is running: today there is no command to press, and with the new one Tip becomes an empty string and Stop is called. With IsBusy false, the same press returns at once, leaving Tip alone and writing nothing. If the press lands just as the search finishes, the new result probably still appears, which is fine because it is genuine.

The header's list of when Stop runs needs the new case. The popup's view still has to bind a button to StopCommand, and it should be checked that the control stays reachable while IsBusy is true. A test should pin down that the command while busy empties Tip and writes zero to the start/stop address, and that while idle it does neither.

@@ -4,8 +4,8 @@
  * not sampling and is not already servo on. It then writes the start command, polls until a done
  * flag appears, writes stop, and shows the combined result of two 16-bit reads in Model.Tip. Stop
  * cancels the shared token and writes zero to the start/stop address; it runs before each search,
- * on a confirmed close, and when a connect event disables the servo. Model.IsBusy and
- * Model.StartEnabled gate re-entry and closing.
+ * on a confirmed close, when the user stops a running search, and when a connect event disables
+ * the servo. Model.IsBusy and Model.StartEnabled gate re-entry, stopping and closing.
  */
 using IXDELIA.PriraDex.Models;
 using IXDELIA.PriraDex.Models.Connection;
@@ -58,6 +58,7 @@
             TitleKey = "Advance_PhaseCalibration";
             Title = _localizationManager.GetString("Advance_PhaseCalibration") + "_" + _servo.Name;
             StartCommand = new RelayCommand(Start);
+            StopCommand = new RelayCommand(StopSearch);
             Model = new PhaseCalibrationModel();
             Motors = new ObservableCollection<IMotor>();
             // Motors are copied in the servo's own order, and SelectedMotorNumber is an index into
@@ -90,6 +91,22 @@
 
         InteractionRequest<INotification> _interactionRequest = new InteractionRequest<INotification>();
         public ICommand StartCommand { get; }
+
+        /// <summary>
+        /// Ends a running search and keeps the popup open. It does nothing when no search is running.
+        /// </summary>
+        public ICommand StopCommand { get; }
+
+        void StopSearch()
+        {
+            if (!Model.IsBusy)
+            {
+                return;
+            }
+            // An earlier result is cleared, so it is not taken for one from the stopped search.
+            Model.Tip = string.Empty;
+            Stop();
+        }
 
         public string TitleKey { get; protected set; }
 
